The bulk retail-discount form does not tell the user how many goods a run will really change. It rewrites every row in scope even when the row already has the requested percentage. It then reports and logs that full row count as "updated".

If the chosen group is empty, or all its goods already have the value, the form still asks for confirmation. It also writes a usage-log entry for 0 or for unchanged goods, reloads the goods catalog and says it updated them.

The confirmation should say how many goods will change. When nothing would change, the user should be told so and nothing should be written. Only goods whose discount really changes should be updated, counted and logged.

Today btnCapNhat_Click checks that the percentage lies between 0 and 100 and that a group is chosen unless chkTatCa is ticked. It then asks "Đặt chiết khấu bán lẻ {0}% cho {1}?" and opens a connection. It runs one of two UPDATE statements on VatTuHangHoa. One covers the whole table. The other is filtered by NhomVatTuHangHoaID = @NhomID. Neither statement looks at the current value of ChietKhauBanLe. Every row in scope is written, and ExecuteNonQuery returns the number of rows matched. That number goes into the usage-log text "chiết khấu bán lẻ = {0}% cho {1} mặt hàng" and into the closing message "Đã cập nhật {0} mặt hàng".

The cause is the missing condition on the current value. The WHERE clause decides only which goods are in scope, not which of them need a change. So "updated" really means "touched". For a bulk operation whose result goes into an audit log, those two should not differ.

Take a group of 40 goods where 30 already carry 5%, and the user enters 5. Now the dialog asks the question without any count. The update writes 40 rows, the log says 5% for 40 goods, and the user reads "Đã cập nhật 40 mặt hàng". In fact only 10 goods changed. If the user clicks the button a second time, the same 40 is logged again, although nothing changed at all.

An empty group is worse. A group that has no goods yet still gets the confirmation dialog and an UPDATE that matches nothing. It then gets a log entry "cho 0 mặt hàng", a full LoadFromDB of the goods catalog, and a success message claiming 0 goods were updated. Nothing in this flow tells the user that the choice had no effect.

I want two things from the fix. The set of rows the form counts and updates should be exactly the rows whose discount differs from the requested one. The user should also learn that count before confirming. To do this I add (ChietKhauBanLe IS NULL OR ChietKhauBanLe <> @ChietKhau) to the condition, and combine it with the group filter when a group is chosen. The IS NULL branch matters if the column allows nulls. A plain <> would skip NULL rows, because the comparison yields unknown. If the column is not nullable, the branch does no harm.

The count has to be known before the confirmation. So I run a SELECT COUNT(*) with the same condition first. If it is zero, I show a short notice that no goods need to change to that percentage and return. In that case there is no confirmation, no UPDATE, no log entry and no reload. Otherwise the confirmation keeps its wording and adds the number of goods that will change.

The count query and the UPDATE must not drift apart. So I build both commands through one small helper. It takes the leading statement text, appends the shared condition and adds @ChietKhau, plus @NhomID only when a group is in play. The two public-facing steps then become two static methods, one counting and one updating, each opening its own connection as the handler does now.

I considered another option: one connection and one transaction covering both the count and the update. That would mean keeping a transaction open while the MessageBox waits for the user, which is worse than the small race it prevents. If another user edits discounts between the count and the confirmation, the UPDATE still returns its own row count. That count, not the earlier estimate, is what gets logged and shown. So the log stays truthful even in that case.

The selected group is now read into a nullable Guid, nhomID, right after validation. It is null when chkTatCa is ticked and otherwise the cast of cmbNhomVatTuHangHoa.EditValue. The earlier check that EditValue is a Guid guarantees that the cast cannot fail. Passing nhomID to the helpers keeps the "all or one group" decision in one place instead of testing chkTatCa twice.

After the update, the log entry and the catalog reload run only when soHang is greater than zero. That can still happen after a positive count if someone else made the change in the meantime. The closing message still reports soHang with the same text, so a user who confirmed always gets an answer. Reloading DanhMucVatTuHangHoa when nothing changed only costs time, so skipping it is safe. The goods catalog form that opens this dialog then sees the same data as before.

Errors keep their current path. The count runs inside the same try block, so a failing SELECT is caught by the existing SqlException handler and shown through CustomException.GetSqlExceptionMessage, just as a failing UPDATE is. The validation messages and the 0–100 bounds do not change. The class summary gets one added sentence, saying that goods which already carry the requested discount are left alone.

One edge case comes from the SQL types. The parameter is passed through AddWithValue as a decimal with whatever scale the user typed. If the column has a smaller scale, a value like 12.345 is probably stored rounded. The next run would then compare the stored value with 12.345, see a difference and rewrite those rows again. That matches today's behaviour and is no worse, but it is worth knowing. Whole numbers and values within the column's scale compare as expected, since SQL Server compares decimals by value, not by scale.

A test should pin down four cases. For the group above with the user entering 5, the confirmation should mention 10 goods, and afterwards only those 10 should have changed and the log should say 10. An immediate second run at 5% should show the no-change notice and leave the usage log without a new entry. An empty group should behave the same way. With chkTatCa ticked, the count and the update should cover goods in every group, including goods whose discount is NULL.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sets one retail discount (percent) on every goods item of a group, or of all groups, in
-    /// one go; opened from the goods catalog.
+    /// one go; opened from the goods catalog. Goods that already carry the requested discount are
+    /// left untouched and are neither counted nor logged.
     /// </summary>
     public class FrmCapNhatChietKhauBanLe : FrmBase
     {
@@ -58,27 +59,23 @@
                     throw new CustomException("Chiết khấu phải từ 0 đến 100%", ExceptionType.InvalidInputInfo);
                 if (!chkTatCa.Checked && !(cmbNhomVatTuHangHoa.EditValue is Guid))
                     throw new CustomException("Chưa chọn nhóm hàng", ExceptionType.LackOfInputInfo);
-                if (MessageBox.Show(string.Format("Đặt chiết khấu bán lẻ {0}% cho {1}?", chietKhau, chkTatCa.Checked ? "tất cả hàng" : "các hàng của nhóm đã chọn"),
+                Guid? nhomID = chkTatCa.Checked ? (Guid?)null : (Guid)cmbNhomVatTuHangHoa.EditValue;
+                int soHangSeDoi = DemSoHangCanCapNhat(chietKhau, nhomID);
+                if (soHangSeDoi == 0)
+                {
+                    MessageBox.Show(string.Format("Không có mặt hàng nào của {0} cần đổi sang chiết khấu bán lẻ {1}%", chkTatCa.Checked ? "danh mục" : "nhóm đã chọn", chietKhau), "Thông báo");
+                    return;
+                }
+                if (MessageBox.Show(string.Format("Đặt chiết khấu bán lẻ {0}% cho {1}? Sẽ có {2} mặt hàng thay đổi.", chietKhau, chkTatCa.Checked ? "tất cả hàng" : "các hàng của nhóm đã chọn", soHangSeDoi),
                         "Xác nhận", MessageBoxButtons.YesNo) != DialogResult.Yes)
                     return;
 
-                int soHang;
-                using (SqlConnection cnn = new SqlConnection(LocalSettings.ConnectString))
+                int soHang = CapNhatChietKhau(chietKhau, nhomID);
+                if (soHang > 0)
                 {
-                    cnn.Open();
-                    SqlCommand cmd = cnn.CreateCommand();
-                    cmd.Parameters.AddWithValue("@ChietKhau", chietKhau);
-                    if (chkTatCa.Checked)
-                        cmd.CommandText = "UPDATE VatTuHangHoa SET ChietKhauBanLe = @ChietKhau";
-                    else
-                    {
-                        cmd.CommandText = "UPDATE VatTuHangHoa SET ChietKhauBanLe = @ChietKhau WHERE NhomVatTuHangHoaID = @NhomID";
-                        cmd.Parameters.AddWithValue("@NhomID", (Guid)cmbNhomVatTuHangHoa.EditValue);
-                    }
-                    soHang = cmd.ExecuteNonQuery();
+                    NhatKySuDung.Insert2DB("Sửa", string.Format("chiết khấu bán lẻ = {0}% cho {1} mặt hàng", chietKhau, soHang));
+                    ((DanhMucDoiTuong)DanhMucVatTuHangHoa.Instance).LoadFromDB();
                 }
-                NhatKySuDung.Insert2DB("Sửa", string.Format("chiết khấu bán lẻ = {0}% cho {1} mặt hàng", chietKhau, soHang));
-                ((DanhMucDoiTuong)DanhMucVatTuHangHoa.Instance).LoadFromDB();
                 MessageBox.Show(string.Format("Đã cập nhật {0} mặt hàng", soHang), "Thông báo");
             }
             catch (SqlException ex)
@@ -88,6 +85,48 @@
             catch (Exception ex)
             {
                 FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Condition shared by the count and the update: only goods whose retail discount differs
+        /// from the requested one, limited to one group when a group is given.
+        /// </summary>
+        private static string DieuKienCapNhat(Guid? nhomID)
+        {
+            string dieuKien = " WHERE (ChietKhauBanLe IS NULL OR ChietKhauBanLe <> @ChietKhau)";
+            if (nhomID.HasValue)
+                dieuKien += " AND NhomVatTuHangHoaID = @NhomID";
+            return dieuKien;
+        }
+
+        private static SqlCommand TaoLenh(SqlConnection cnn, string lenh, decimal chietKhau, Guid? nhomID)
+        {
+            SqlCommand cmd = cnn.CreateCommand();
+            cmd.CommandText = lenh + DieuKienCapNhat(nhomID);
+            cmd.Parameters.AddWithValue("@ChietKhau", chietKhau);
+            if (nhomID.HasValue)
+                cmd.Parameters.AddWithValue("@NhomID", nhomID.Value);
+            return cmd;
+        }
+
+        private static int DemSoHangCanCapNhat(decimal chietKhau, Guid? nhomID)
+        {
+            using (SqlConnection cnn = new SqlConnection(LocalSettings.ConnectString))
+            {
+                cnn.Open();
+                SqlCommand cmd = TaoLenh(cnn, "SELECT COUNT(*) FROM VatTuHangHoa", chietKhau, nhomID);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        private static int CapNhatChietKhau(decimal chietKhau, Guid? nhomID)
+        {
+            using (SqlConnection cnn = new SqlConnection(LocalSettings.ConnectString))
+            {
+                cnn.Open();
+                SqlCommand cmd = TaoLenh(cnn, "UPDATE VatTuHangHoa SET ChietKhauBanLe = @ChietKhau", chietKhau, nhomID);
+                return cmd.ExecuteNonQuery();
             }
         }
 
